The supplier list that comes back from the SID supplier query is quietly cut short. Only the first page is requested, with a page size of 10000, so a store with more suppliers than that gets an incomplete list. Nothing tells the caller that anything is missing. The stock-check page fills its supplier choices from this list, so suppliers past the first page simply cannot be picked. The method should return every page the service has for the store. If any page fails, it should still return an empty list. It should never spin forever on a service that keeps returning full pages.

Today getErpSupplierSID builds one ModEdErpSupplier_Input_SID and sends it to GetlistModEdErpSupplier. The input has currentPage "1", fromSystem "PCM", pageSize "10000" and shopSid set to the store code. Whatever list comes back is returned as is, and the comment in the method says outright that no further pages are requested. The input carries currentPage and pageSize, so the endpoint is clearly paged. A single call therefore returns at most one page. For a store with 23,500 suppliers the caller gets the first 10,000 and never learns about the other 13,500.

The stock-check page passes FirstLoadLst.StoreCode to this method and AddRanges the result into its SID supplier list. So a truncated result shows up as suppliers missing from that screen, not as an error. That is the gap to close. The method's contract should become "all suppliers for this shop", not "the first page of suppliers".

The obvious quick fix, following the style of getModOrgStruct, is to raise the page size, say to 100000 as that method does. That only moves the cliff. It also depends on the service accepting a page size that large, which nothing here guarantees. Walking the pages is the honest fix. It keeps the page size the service already sees, 10000, so each request looks exactly like today's first request apart from currentPage.

I want the page walk in a small private generic helper rather than inlined in getErpSupplierSID. The helper takes a function from page number to list, plus the page size and a page cap. The supplier method then keeps its current shape: read the URL, then say how to build one page's input. The loop logic stays separate and can be reasoned about and tested on its own. The helper is static and only loops. The lambda passed in captures url, storeCode and the instance's wsbll, so the service still goes through the same WebServiceBLL object as every other method.

For stop conditions, the natural end of a paged query is a page with fewer items than the page size. With 23,500 suppliers and a page size of 10000, pages 1 and 2 return 10000 each and page 3 returns 3500. Since 3500 < 10000, the walk stops and returns 23,500 entries. When the total is an exact multiple, say 20,000, pages 1 and 2 are full, page 3 comes back empty, 0 < 10000 stops the walk, and the result has 20,000 entries. An empty first page gives an empty list, the same as today.

A null page needs care. The class header states that null results from the service layer pass through unchanged, and today a null from GetlistModEdErpSupplier reaches the caller as null. I keep that for the first page: if page 1 comes back null, the helper returns null, exactly as now. A null on a later page is treated as the end of the data, and the pages gathered so far are returned. At that point we know the query worked, and dropping real data because a later page came back null would be worse than ending there.

Exceptions are another matter. Today any exception gives an empty List<ModEdErpSupplier_SID>. I keep the helper free of try/catch, so an exception on any page propagates to the existing catch in getErpSupplierSID, which still returns an empty list. A failure is therefore all or nothing. I prefer that to returning a partial list after a mid-walk failure. A partial list looks exactly like a complete one to the screen that shows it, which is the very problem being fixed.

The walk also needs a bound. If the service ignored currentPage and returned the same full page every time, the short-page test would never fire and the loop would never end. I cap the walk at a fixed number of pages, held in a constant next to the page-size constant, and return what has been gathered when the cap is reached. With 100 pages of 10000 that ceiling is 1,000,000 suppliers, far above anything one shop plausibly has. In the misbehaving case it bounds the damage to a finite, if duplicated, list instead of a hang. The endpoint accepts currentPage at all, so it probably honours it, but that still has to be confirmed against the real service.

Both numbers become private constants beside the wsbll field instead of string literals in the method. The page size is needed twice, once sent as the pageSize string and once compared against each page's count, and the two must never drift apart. SupplierSIDPageSize.ToString() yields "10000", the same string the service receives today. The page number goes out as page.ToString(), so page 1 is "1", again identical to the current request. fromSystem "PCM" and shopSid are set on every page exactly as before. I build a fresh input object per page so no state leaks between requests.

For callers, the return type, the empty-list-on-exception behaviour and the null pass-through on the first page all stay. The only visible difference is that the list can now be longer than 10000 when the service has more. The stock-check page's AddRange works unchanged. Small stores, whose whole list fits in one page, make exactly one request as before, because their first page is short.

Comments have to follow the behaviour. The in-method comment claiming that no further pages are requested becomes false and gets replaced with one describing the walk. The class header gets a sentence saying that getErpSupplierSID walks the pages and that any failure still yields an empty list. The method's returns doc should say the list covers all pages.

Other methods in the class are left alone. getModOrgStruct also sends a large pageSize, but all its input is known to carry is organizationType, storeType and pageSize. There is no page number to advance, so the same walk cannot be applied there without guessing at fields. The other supplier query, getErpSupplier, uses a non-SID input with only a store code and is not paged.

A test for the helper should use a fake page function. A 23,500-item source split into 10000-item pages should give 23,500 items from three calls. A 20,000-item source should give 20,000 from three calls, the third returning empty. A null first page should give null. A source that always returns a full page should stop after exactly the cap. A function that throws on page 2 should make getErpSupplierSID return an empty list, not the first 10000.

I also want the test to pin that the first request's input is unchanged, with currentPage "1", pageSize "10000", fromSystem "PCM" and shopSid set to the store code. That guards against the page walk altering what the service sees for the common single-page case.

@@ -3,6 +3,9 @@
  * fixed key, fills an input model where the endpoint takes one, and passes both to the
  * WebServiceBLL instance. Exceptions are swallowed: value-returning methods then return an empty
  * list or a new model, and null results from the service layer pass through unchanged.
+ * getErpSupplierSID walks the paged SID supplier query page by page until a short or empty page
+ * (or a fixed page cap) and returns all pages together; if any page throws, it still returns an
+ * empty list, and a null first page still passes through as null.
  * GetModManagementCategory and getModOrgStruct store their results in FirstLoadLst instead of
  * returning them. Those two methods and getBrand read FirstLoadLst.StoreCode or StoreType, which
  * must be set before they are called.
@@ -25,6 +28,20 @@
         /// each call rather than kept in it.
         /// </summary>
         WebServiceBLL wsbll = new WebServiceBLL();
+
+        /// <summary>
+        /// SID供应商查询每页条数
+        /// </summary>
+        // Sent to the service as the pageSize string and also used to recognise the last page:
+        // a page with fewer entries than this ends the walk.
+        private const int SupplierSIDPageSize = 10000;
+
+        /// <summary>
+        /// SID供应商查询最多读取的页数
+        /// </summary>
+        // Upper bound on the page walk, so a service that keeps returning full pages cannot loop
+        // forever; reaching it returns the pages gathered so far.
+        private const int SupplierSIDMaxPages = 100;
         /// <summary>
         /// 获取柜台基础信息
         /// </summary>
@@ -145,23 +162,27 @@
         /// 获取SID供应商集合
         /// </summary>
         /// <param name="storeCode">门店编号</param>
-        /// <returns>供应商信息集合</returns>
+        /// <returns>供应商信息集合(包含所有分页)</returns>
         public List<ModEdErpSupplier_SID> getErpSupplierSID(string storeCode)
         {
             try
             {
                 //获取供应商信息的URL地址
                 string url = ConfigurationManager.AppSettings["GetErpSupplierSIDURL"];
-                //调用供应商信息数据
-                ModEdErpSupplier_Input_SID json_Input = new ModEdErpSupplier_Input_SID();
-                // Asks for page 1 only, with a page size of 10000 and source system "PCM"; no
-                // further pages are requested.
-                json_Input.currentPage = "1";
-                json_Input.fromSystem = "PCM";
-                json_Input.pageSize = "10000";
-                // The caller's store code is sent as shopSid.
-                json_Input.shopSid = storeCode;
-                return wsbll.GetlistModEdErpSupplier(url, json_Input);
+                //逐页调用供应商信息数据
+                // Requests page 1, 2, 3, ... with source system "PCM" and the fixed page size,
+                // until a page comes back short or empty. An exception on any page falls through
+                // to the catch below, so a failed walk still yields an empty list.
+                return FetchAllPages<ModEdErpSupplier_SID>(page =>
+                {
+                    ModEdErpSupplier_Input_SID json_Input = new ModEdErpSupplier_Input_SID();
+                    json_Input.currentPage = page.ToString();
+                    json_Input.fromSystem = "PCM";
+                    json_Input.pageSize = SupplierSIDPageSize.ToString();
+                    // The caller's store code is sent as shopSid.
+                    json_Input.shopSid = storeCode;
+                    return wsbll.GetlistModEdErpSupplier(url, json_Input);
+                }, SupplierSIDPageSize, SupplierSIDMaxPages);
             }
             catch (Exception)
             {
@@ -489,6 +510,40 @@
             }
         }
 
+        /// <summary>
+        /// 按页读取全部数据
+        /// </summary>
+        /// <param name="fetchPage">按页号(从1开始)读取一页数据</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="maxPages">最多读取的页数</param>
+        /// <returns>所有分页数据合并后的集合</returns>
+        private static List<T> FetchAllPages<T>(Func<int, List<T>> fetchPage, int pageSize, int maxPages)
+        {
+            // Stays null until the first page arrives, so a null first page is passed through
+            // as null, the same as a single unpaged call.
+            List<T> all = null;
+            for (int page = 1; page <= maxPages; page++)
+            {
+                List<T> items = fetchPage(page);
+                if (items == null)
+                {
+                    // A null later page ends the walk with what has been gathered.
+                    break;
+                }
+                if (all == null)
+                {
+                    all = new List<T>();
+                }
+                all.AddRange(items);
+                // A short or empty page is the last one.
+                if (items.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+
     }
 
 }
